The class that keeps a range of a stream spells out by hand several things C# has direct forms for. Plain field assignments go through private one-line methods, methods that return nothing end in a redundant return statement, and the Text getter manages the temporary file's lifetime with its own cleanup code and carries its result in a variable set in two branches. This buries the little logic the class has. Please make these places read as plainly as what they do. Callers must notice nothing: the same public members, the same Text format and the same disposal of the temporary file.

The state touched here is three private fields: stream, offset and length. Each has a public getter method and a private setter method, and each setter does nothing except assign its field and then execute a trailing return. There is no validation, no notification and no derived state in any of them. A reader who meets SetOffset(0) has to look the method up to learn that it means offset = 0, so the indirection costs attention and gives nothing back.

The Text getter has a similar problem in a different form. It declares text, assigns it in one of two branches and returns it at the bottom. In the second branch it creates a TempFileStream, opens a try block, and disposes the stream in finally through a cast to IDisposable. That is exactly what a using statement expresses, so the reader has to check by eye that the hand-written version really matches the standard pattern.

There is also a naming clash that makes the getter harder to follow. It calls tempFile.SetLength, which resizes the temporary file, while the class has its own SetLength, which only records a number. Once the private setter is gone, SetLength means just one thing in this class.

I considered turning the accessor pairs into properties with private setters, which is the usual C# shape. However, GetStream, GetOffset, GetLength and GetReader are called from other code, for example where binary chunks are read and where values are converted to bytes. Those methods would have to stay, so properties would only add a second way to read the same fields. Assigning the fields directly and leaving the public getters alone is the smaller and clearer step. The setters are private, so even the derived LazyValue class cannot call them, and removing them breaks no ordinary caller. Only a lookup by name through reflection could still depend on them. That is unlikely, but a quick search should confirm it.

The constructor is the one place where a mechanical replacement would go wrong. Its parameters are also named offset and length, and they hide the fields. Writing offset = (int)offset there would compile, because an int converts implicitly to long, but it would assign the parameter to itself and leave the field at 0. The constructor therefore has to write this.offset and this.length, and I use this.stream as well so that the three lines look alike. In the Text setter no local or parameter has those names, so the bare field names are enough.

Take a construction with offset 10 and length 20. Today SetOffset receives 10 and SetLength receives 20, so GetOffset returns 10 and GetLength returns 20. With the direct assignments, this.offset becomes 10 and this.length becomes 20, and the getters return the same values. The casts from long to int stay where they are, so a value too large for int is treated as it is now.

For the getter I return directly from the Base64 branch, which lets the temporary-file path lose its else and one level of nesting. The comparison stays GetLength() < 87040. A range holding the three bytes 1, 2 and 3 gives "AQID" both before and after. A range of exactly 87040 bytes fails the comparison in both versions, so it is copied to a temporary file and the text is the prefix followed by the file's name. The prefix still comes from the same StringTable call, so text that has already been stored keeps its meaning.

The using statement keeps the lifetime the same. The returned string is built from tempFile.Name inside the block, so the name is read before the stream is disposed, just as the present assignment to text happens before finally runs. If SetLength or CopyStreamRange throws, the stream is still disposed and the exception still reaches the caller. I use the block form and not a using declaration, because the declaration needs a newer language version and I do not want this cleanup to depend on the project's setting. The comment that mentions the finally block has to change, since that block no longer exists.

In the Text setter I keep the order of the three assignments: first stream, then offset, then length from source.Length. The order matters slightly, because if reading source.Length failed, the object would be left in the same state as today. For a source of three bytes the result is offset 0 and length 3 in both versions. The return at the end of that setter does nothing and can go.

A test should pin down the constructor first, using an offset and a length that are both nonzero and different from each other, because that catches the hidden-parameter mistake. It should also read Text for a small range and for ranges of 87039 and 87040 bytes, so that both sides of the comparison are covered. Finally, assigning a small Base64 text and checking that GetOffset is 0 and GetLength equals the decoded size covers the setter.

@@ -17,10 +17,9 @@
     public EmbeddedTextStore(global::System.IO.Stream source, long offset, long length)
     {
         // The source is wrapped in a RangeStream, and the offset and length given are cast to int.
-        SetStream(new RangeStream(source, null));
-        SetOffset((int)offset);
-        SetLength((int)length);
-        return ;
+        this.stream = new RangeStream(source, null);
+        this.offset = (int)offset;
+        this.length = (int)length;
     }
 
     /// <summary>
@@ -40,32 +39,14 @@
         return stream;
     }
 
-    private void SetStream(global::System.IO.Stream value)
-    {
-        stream = value;
-        return ;
-    }
-
     public int GetOffset()
     {
         return offset;
     }
 
-    private void SetOffset(int value)
-    {
-        offset = value;
-        return ;
-    }
-
     public int GetLength()
     {
         return length;
-    }
-
-    private void SetLength(int value)
-    {
-        length = value;
-        return ;
     }
 
     public bool HasValidRange()
@@ -94,33 +75,21 @@
     {
         get
         {
-            string text;
-            
             // Up to 87040 bytes the data is written as Base64; larger content is copied to a
             // temporary file and the text becomes a prefixed file name instead of the content.
             if (GetLength() < 87040)
             {
-                text = global::System.Convert.ToBase64String(ReadBytes());
-            }
-            else
-            {
-                // The temporary file is disposed in the finally block once the range has been
-                // copied; only its name, after the prefix, goes into the text.
-                TempFileStream tempFile = new TempFileStream(fuf.None, false);
-                
-                try
-                {
-                    tempFile.SetLength((long)GetLength());
-                    GeneralUtils.CopyStreamRange(GetStream(), (long)GetOffset(), tempFile, 0L, (long)GetLength());
-                    text = StringTable.GetString(1522909570) + tempFile.Name;
-                }
-                finally
-                {
-                    ((global::System.IDisposable)tempFile).Dispose();
-                }
+                return global::System.Convert.ToBase64String(ReadBytes());
             }
 
-            return text;
+            // The temporary file is disposed at the end of the using block, once the range has
+            // been copied; only its name, after the prefix, goes into the text.
+            using (TempFileStream tempFile = new TempFileStream(fuf.None, false))
+            {
+                tempFile.SetLength((long)GetLength());
+                GeneralUtils.CopyStreamRange(GetStream(), (long)GetOffset(), tempFile, 0L, (long)GetLength());
+                return StringTable.GetString(1522909570) + tempFile.Name;
+            }
         }
         set
         {
@@ -144,10 +113,9 @@
             }
 
             // After setting, the range covers the whole new stream from offset 0.
-            SetStream(source);
-            SetOffset(0);
-            SetLength((int)source.Length);
-            return ;
+            stream = source;
+            offset = 0;
+            length = (int)source.Length;
         }
     }
 
